The boss fights the same way from full life to defeat, and on Easy and Normal it never picks the towel spin or the dash, although both already carry timings for those difficulties. Give the fight a second half. Once the boss is at or below half of its starting life, Easy and Normal should be able to draw those two attacks as well, and on every difficulty the pause after each attack should shrink to three quarters, rounded down to whole frames. Above half life, attack choice and pauses must stay exactly as they are today.

The Wait state chooses the next attack from a single roll, and the only thing that shapes that roll is the difficulty. Easy and Normal draw with Random.Range(1, 10), which yields 1 to 9. The comment beside it spells out the consequence: only Jump, SpreadShot, StraightShot and JumpingShot are reachable. RollTowel needs 10 or 11 and Dash needs 12, so neither can come up from that roll.

Yet both of those actions end with a switch that has an Easy/Normal case. RollTowel hands back a 35 frame pause there, and Dash hands back 20. These values do nothing while the roll stops at 9. So the attacks are already prepared for the lower difficulties and only the choice keeps them out, which makes them natural material for a later stage of the fight.

The other half of the need is pace. Each of the six attack actions finishes by setting act[1] to Wait and loading act[2] with a constant: 35 or 20 after SpreadShot and RollTowel, 20 or 10 after the rest. Nothing there looks at life, so the last stretch of the fight has the same rhythm as the first.

I want one threshold, half of the starting life, to drive both changes. On the first frame, in the time==0 block, I store life*0.5f in spurtLife. Taking it from life, and not writing a literal 500, means a retuned boss keeps the proportion without anyone remembering a second number. It also refreshes whenever the boss goes through its first frame again, so no value from an earlier fight lingers. This rests on life holding the full amount at that point, which should be so but is worth confirming.

I considered a latched flag that flips once and stays on. It would need its own reset and a decision about where to flip it: at the attack roll, at the end of an action, or both. A plain comparison, life<=spurtLife, has no such state and gives the right answer wherever it is asked. The only difference would show if the boss regained life, in which case it would return to the first-half behaviour. I find that acceptable, and probably it never happens.

For the roll, the Easy/Normal case asks IsSpurt() and widens the range to Random.Range(1, 13), which yields 1 to 12. I start at 1 and not at 0 so that Jump keeps its three outcomes and does not gain a fourth. The mapping from number to attack stays untouched. In the second half Jump has 3 of 12 outcomes, the three towel shots have 2 each, RollTowel has 2 and Dash has 1. The new attacks therefore appear a quarter of the time, enough to be noticed without swamping the familiar ones.

The harder difficulties already roll 0 to 12 and reach everything, so their pool has nothing to open up. I leave their range alone, and they feel the second half only through the shorter pauses. Changing their weights too would be a separate balance decision that this need does not call for.

The pauses are where the structure matters. Scaling them in place would mean repeating the same condition in six nearly identical switches, and missing one would give an attack that quietly keeps its old pause. I prefer to move the transition into one method, StartWait, which takes the Easy/Normal pause and the pause for all other difficulties, sets the action to Wait, picks the value by difficulty and applies the second-half cut. Each action then states only its own pair of numbers.

Another option is to shorten the countdown inside Wait itself, for instance by subtracting more than one per frame. That would leave the six switches alone, but it would also affect the opening wait, make the count uneven and hide the real pause length from anyone reading the constants. Setting the right number once, at the moment the action ends, is easier to reason about.

Take Easy after a SpreadShot, with a starting life of 1000. Today the pause is 35 whatever the life. With the new code, life 501 still gives 35, because 501 is above spurtLife at 500, while life 500 gives 35*3/4, which is 26 in integer arithmetic. On a harder difficulty a finished Jump gives 10 today at any life, and in the second half 10*3/4, which is 7. The 20 frame pauses become 15. Working in int before storing to act[2] keeps the countdown on whole frames.

The roll behaves the same way at the boundary. On Normal at life 501 the draw is still 1 to 9, so a dash is impossible. At life 500 a draw of 12 becomes possible and starts a Dash, and 10 or 11 starts RollTowel, each with the Easy/Normal pause it already has, cut by a quarter.

There is a small timing question when life crosses the line in the middle of something. If it happens during an attack, the pause after that attack is already short and the next roll is already wide. If it happens during a pause, the current countdown runs out at its original length and the roll at its end is wide. I do not cut a pause that is already running, because an attack arriving earlier than the count it began with would feel unfair.

The comment above the roll says that Easy/Normal reach only four attacks, and that becomes true only for the first half, so it has to be reworded along with the range. The sentence about the other difficulties stays accurate as it is. The opening countdown of 20 frames is set directly in the time==0 block and does not go through StartWait, so the start of the fight is unaffected.

A check should pin down four things: above half life, every action on every difficulty returns the same pause as now; at exactly half, the pauses are 26, 15 and 7 in place of 35, 20 and 10; Easy and Normal never roll above 9 in the first half and can reach 10, 11 and 12 in the second; and the harder roll spans 0 to 12 in both. It is also worth playing Easy and Normal by hand, since RollTowel and Dash become reachable from the roll there and their existing tuning deserves a look.

@@ -10,11 +10,42 @@
 
 public class Game_EnemyCtrl_Bo_Tenuguisan : Game_EnemyCtrl {
 	//===== 切り替え処理系 =====
+	//----体力半分以下で後半戦
+	// Half of the life the boss has on its first frame. At or below it the second half applies.
+	private float spurtLife;
+
+	private bool IsSpurt(){
+		return life<=spurtLife;
+	}
+
+	//----行動後の硬直へ移行
+	// easyWait is the recovery in frames on Easy/Normal, hardWait on every other difficulty. In
+	// the second half it is cut to three quarters, rounded down: 35, 20 and 10 become 26, 15
+	// and 7.
+	private void StartWait(int easyWait, int hardWait){
+		int wait;
+		switch(Game_WarpJudge.diff){
+		case Enum.Diffs.Easy:
+		case Enum.Diffs.Normal:
+			wait = easyWait;
+			break;
+		default:
+			wait = hardWait;
+			break;
+		}
+		if(IsSpurt()){
+			wait = wait*3/4;
+		}
+		act[1] = (int)Enum.EnemyBoTenuguisanActs.Wait;
+		act[2] = wait;
+	}
+
 	protected override void Unique(){
 		// On the first frame the boss starts in Wait with a 20-frame countdown and no carried
 		// velocity.
 		if(time==0){
 			//初期化
+			spurtLife = life*0.5f;
 			cvx = 0;
 			cvy = 0;
 			act[ 1] = (int)Enum.EnemyBoTenuguisanActs.Wait;
@@ -37,14 +68,19 @@
 				hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
 				if(act[2]<=0){
 					int rnd;
-					// Random.Range on ints excludes the maximum. Easy/Normal roll 1..9, which
-					// reaches only Jump (1-3), SpreadShot (4-5), StraightShot (6-7) and
-					// JumpingShot (8-9). Other difficulties roll 0..12, so Jump takes 4 of 13
-					// outcomes, RollTowel takes 10-11 and Dash takes only 12.
+					// Random.Range on ints excludes the maximum. In the first half Easy/Normal
+					// roll 1..9, which reaches only Jump (1-3), SpreadShot (4-5), StraightShot
+					// (6-7) and JumpingShot (8-9). In the second half they roll 1..12, which adds
+					// RollTowel and Dash. Other difficulties always roll 0..12, so Jump takes 4 of
+					// 13 outcomes, RollTowel takes 10-11 and Dash takes only 12.
 					switch(Game_WarpJudge.diff){
 					case Enum.Diffs.Easy:
 					case Enum.Diffs.Normal:
-						rnd = Random.Range(1, 10);
+						if(IsSpurt()){
+							rnd = Random.Range(1, 13);
+						}else{
+							rnd = Random.Range(1, 10);
+						}
 						break;
 					default:
 						rnd = Random.Range(0, 13);
@@ -126,16 +162,7 @@
 						jump = Enum.MyJumps.Jump;
 					}
 					if(act[2]<=0){
-						act[1] = (int)Enum.EnemyBoTenuguisanActs.Wait;
-						switch(Game_WarpJudge.diff){
-						case Enum.Diffs.Easy:
-						case Enum.Diffs.Normal:
-							act[2] = 20;
-							break;
-						default:
-							act[2] = 10;
-							break;
-						}
+						StartWait(20, 10);
 					}
 				}
 				break;
@@ -166,16 +193,7 @@
 						break;
 					}
 				}else if(act[2]<=0){
-					act[1] = (int)Enum.EnemyBoTenuguisanActs.Wait;
-					switch(Game_WarpJudge.diff){
-					case Enum.Diffs.Easy:
-					case Enum.Diffs.Normal:
-						act[2] = 35;
-						break;
-					default:
-						act[2] = 20;
-						break;
-					}
+					StartWait(35, 20);
 				}
 				break;
 			case Enum.EnemyBoTenuguisanActs.StraightShot:
@@ -221,16 +239,7 @@
 					}
 				}
 				if(act[2]<=0){
-					act[1] = (int)Enum.EnemyBoTenuguisanActs.Wait;
-					switch(Game_WarpJudge.diff){
-					case Enum.Diffs.Easy:
-					case Enum.Diffs.Normal:
-						act[2] = 20;
-						break;
-					default:
-						act[2] = 10;
-						break;
-					}
+					StartWait(20, 10);
 				}
 				break;
 			case Enum.EnemyBoTenuguisanActs.JumpingShot:
@@ -248,16 +257,7 @@
 						jump = Enum.MyJumps.Jump;
 					}
 					if(act[2]<=0){
-						act[1] = (int)Enum.EnemyBoTenuguisanActs.Wait;
-						switch(Game_WarpJudge.diff){
-						case Enum.Diffs.Easy:
-						case Enum.Diffs.Normal:
-							act[2] = 20;
-							break;
-						default:
-							act[2] = 10;
-							break;
-						}
+						StartWait(20, 10);
 					}
 				}else if(cvy==-0.5f*pffd){
 					soundM.sePlay(Enum.SE.Pl_Yoyo,0.075f*Title_ButtonCtrl.sevol);
@@ -307,16 +307,7 @@
 					enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_Near, layer, x+obhitx, y+obhity+2, new GameObject[]{gameObject, null}, new float[]{0});
 					enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_TowelN, layer, x+obhitx+hoko*24, y+obhity+2, new GameObject[]{gameObject, null}, new float[]{0});
 				}else if(act[2]<=0){
-					act[1] = (int)Enum.EnemyBoTenuguisanActs.Wait;
-					switch(Game_WarpJudge.diff){
-					case Enum.Diffs.Easy:
-					case Enum.Diffs.Normal:
-						act[2] = 35;
-						break;
-					default:
-						act[2] = 20;
-						break;
-					}
+					StartWait(35, 20);
 				}
 				break;
 			case Enum.EnemyBoTenuguisanActs.Dash:
@@ -348,16 +339,7 @@
 					}
 				}
 				if(act[2]<=0){
-					act[1] = (int)Enum.EnemyBoTenuguisanActs.Wait;
-					switch(Game_WarpJudge.diff){
-					case Enum.Diffs.Easy:
-					case Enum.Diffs.Normal:
-						act[2] = 20;
-						break;
-					default:
-						act[2] = 10;
-						break;
-					}
+					StartWait(20, 10);
 				}
 				break;
 			}
